The browser tools accept empty or unrecognised arguments and still answer as if they worked. browser_device passes any device text straight through and always replies "Vista cambiada.", even for a name that is not one of the offered views or for one written "iPhone" or "portátil". browser_navigate with no address ends in the odd "No se pudo abrir ." message, and browser_eval with an empty script returns a meaningless value. An agent deciding what to do next needs a clear error naming the missing or wrong argument. For devices, that error should list the valid views.

All six tools go through RunAsync. It reads its arguments with Str, which turns a missing key or JSON null into an empty string, and hands them to the browser view without checking them. The navigate branch calls NavigateAndWaitAsync with whatever Str(a, "url") gives and builds its failure messages from the same expression. The eval case passes Str(a, "script") to EvalAsync. The device case passes Str(a, "device") to SetDeviceAsync and then always returns a capture introduced by "Vista cambiada.".

The device case is the clearest problem. DeviceDesc offers a fixed set of views: pantalla, escritorio or monitor, portatil, ipad, iphone and ajustada. Nothing here checks the argument against that set. If the agent sends "tablet", "iPhone" or "portátil" with the accent Spanish normally uses, the text goes through unchanged. Whatever SetDeviceAsync does with it, the reply still says the view changed. That text is followed by a capture and a "Vista:" line, so an agent skimming the result can easily believe it is now looking at a phone layout when it is not.

Navigate has a smaller version of the same flaw. An empty url is sent to the browser. Depending on how the view handles it, the result is either "No se pudo abrir ." with nothing between "abrir" and the period, or "La carga de  no terminó bien" with a double space. Neither message tells the agent that it forgot the address. An empty or blank script in browser_eval is also evaluated as if it meant something, and its result comes back as a normal result.

I want to reject bad arguments at the point where each tool reads them, with a Fail result that names the argument, and leave the tools themselves alone. I considered handling all of this inside BrowserView, but the Spanish messages aimed at the agent and the list of allowed views both live in this file already. DeviceDesc is where the names are promised, so this file is the right place to enforce them. Enforcing them here also keeps the two in step.

For devices I am adding a private Devices array holding the seven accepted names, with "monitor" included because the description offers it. I am also adding a DeviceName helper that trims the text, lower-cases it and strips accents. It does this with Unicode decomposition, dropping non-spacing marks from the FormD form. That needs System.Globalization and System.Text, so those imports come with the change. The normalised name is what gets passed to SetDeviceAsync. Today that method probably already expects these lower-case names, so sending "iphone" rather than "iPhone" should only help. Any name not in Devices fails with "Vista desconocida" followed by the raw argument in quotes and the accepted list joined by commas. SetDeviceAsync is never called in that case, so the page is left as it was.

Some examples. Today, device "iPhone" with landscape false reaches SetDeviceAsync as "iPhone" and returns "Vista cambiada." After the change it becomes "iphone", is accepted and behaves as a correct request. Device "Portátil" becomes "portatil" and is accepted. Device "tablet" today also answers "Vista cambiada."; after the change it returns an error result listing "pantalla, escritorio, monitor, portatil, ipad, iphone, ajustada" and no capture. An empty device string also fails with that list instead of being forwarded.

For navigate I trim the url once into a local variable. If it is empty, I fail before looking up any project window, because an empty address needs no window at all. The error reminds the agent of the forms it can use, which are the same three forms NavigateDesc gives. The trimmed value then replaces both Str(a, "url") calls in the messages, so an address with stray spaces is opened and reported without them. The url returned by NavigateAndWaitAsync keeps its own name and is still used in the "Abierta" message.

For eval I give the case a block so it can hold a local script variable. If the script is null or whitespace, I fail with a message saying the JavaScript is missing. The existing try/catch stays as it is, so script exceptions still come back as "Error al ejecutar: …". The device case also gets a block for its locals. The order of checks is kept: the open-page test still comes first for eval and device, so with no page the agent still gets the NoBrowser guidance instead of an argument complaint.

Some edge cases. A device sent as a JSON boolean or number reaches DeviceName through ToString, gives "true" or "1", and is rejected, which is correct. The landscape flag is read exactly as before, with Bool. Valid calls from the MCP methods are unaffected. The MCP path already marks Fail results as errors through IsError, so the new refusals show up to MCP clients as error results with no image block. Screenshot, reload and console are not touched.

A test should pin down that "iPhone", " ipad " and "Portátil" are accepted and forwarded in normalised form. "tablet" and "" should produce an error result without calling SetDeviceAsync. An empty or whitespace url should fail before any window lookup. A whitespace-only script should fail without calling EvalAsync. The text of the unknown-device error should contain every accepted name.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Nodes;
 using Boo.Workspace;
 using ModelContextProtocol.Protocol;
@@ -25,6 +27,12 @@
         "No hay ninguna página abierta en el navegador de Boo. Pídele al usuario que lo abra " +
         "(botón 🌐 de arriba a la derecha, o Herramientas → Navegador), o usa browser_navigate " +
         "con la dirección de la app y se abrirá solo.";
+
+    /// <summary>
+    /// The views browser_device accepts, as DeviceDesc offers them ("monitor" included). Compared
+    /// against the argument once DeviceName has lower-cased it and dropped its accents.
+    /// </summary>
+    private static readonly string[] Devices = { "pantalla", "escritorio", "monitor", "portatil", "ipad", "iphone", "ajustada" };
 
     // --- descriptions: one place per description ---
 
@@ -61,15 +69,20 @@
             {
                 // Navigating is how the agent OPENS the browser, so it lands in whichever project
                 // window fits — not blindly in whatever window happens to be focused.
+                // An empty address opens nothing, so it is refused before any window is touched and
+                // the agent is told what to pass.
+                var target = Str(a, "url").Trim();
+                if (target.Length == 0)
+                    return Fail("Falta la dirección que abrir (url): localhost:7217, https://… o la ruta de un .html del proyecto.");
                 var nav = BooBrowsers.Find(project);
                 if (nav is null) return Fail("No hay ninguna ventana de proyecto abierta en Boo.");
-                var (done, url) = await nav.NavigateAndWaitAsync(Str(a, "url"));
+                var (done, url) = await nav.NavigateAndWaitAsync(target);
                 // The project window may exist but still have no page after navigating, so there
                 // is nothing to capture.
-                if (!nav.HasPage) return Fail($"No se pudo abrir {Str(a, "url")}.");
+                if (!nav.HasPage) return Fail($"No se pudo abrir {target}.");
                 // A load that did not finish cleanly still returns a capture, with a pointer to
                 // the console instead of failing.
-                return await Shot(nav, false, done ? $"Abierta {url}." : $"La carga de {Str(a, "url")} no terminó bien (mira browser_console).");
+                return await Shot(nav, false, done ? $"Abierta {url}." : $"La carga de {target} no terminó bien (mira browser_console).");
             }
 
             // Every other tool needs a page already open in the chosen project's browser.
@@ -98,14 +111,26 @@
                 }
 
                 case "browser_eval":
+                {
+                    // An empty script has nothing to evaluate, so it is reported as missing.
+                    var script = Str(a, "script");
+                    if (string.IsNullOrWhiteSpace(script)) return Fail("Falta el JavaScript que ejecutar (script).");
                     // Script exceptions come back as an error result so the agent can read the
                     // message and retry.
-                    try { return new BrowserToolResult(await view.EvalAsync(Str(a, "script"))); }
+                    try { return new BrowserToolResult(await view.EvalAsync(script)); }
                     catch (Exception e) { return Fail("Error al ejecutar: " + e.Message); }
+                }
 
                 case "browser_device":
-                    await view.SetDeviceAsync(Str(a, "device"), Bool(a, "landscape"));
+                {
+                    // Only the views in Devices get through (case and accents aside); anything else
+                    // is refused, so the reply never says the view changed when it did not.
+                    var device = DeviceName(Str(a, "device"));
+                    if (Array.IndexOf(Devices, device) < 0)
+                        return Fail($"Vista desconocida: \"{Str(a, "device")}\". Usa una de estas: {string.Join(", ", Devices)}.");
+                    await view.SetDeviceAsync(device, Bool(a, "landscape"));
                     return await Shot(view, false, "Vista cambiada.");
+                }
 
                 default:
                     return Fail("Herramienta desconocida: " + tool);
@@ -181,6 +206,13 @@
     /// </summary>
     private static string Str(JsonObject? a, string k) => a?[k]?.ToString() ?? "";
     /// <summary>
+    /// Puts a device argument in the form Devices lists: trimmed, lower-case and without accents,
+    /// so "iPhone" gives "iphone" and "Portátil" gives "portatil".
+    /// </summary>
+    private static string DeviceName(string device) =>
+        string.Concat(device.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD)
+            .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark));
+    /// <summary>
     /// Accepts a JSON boolean or text that parses as one ("True", "false"); numbers, objects,
     /// arrays and missing keys all read as false, so 1 gives false.
     /// </summary>
